Every map portal without an activation object leaves the scene the same way. It frames the camera 15 units above the midpoint between player and portal, then waits a fixed three seconds before fading to the next scene. A portal whose exit should feel quick, or one that should not pull the camera away from the player, has no way to differ. Designers should be able to set the delay before the fade, turn the camera framing off, and choose where and how high the camera frames, per portal. Portals left at the defaults must behave exactly as today.

Today the exit path in DoPortalTransitionThread is fully hard-coded once the activation-object branch is ruled out. It sets isTransitioning, works out the point halfway between the player's position and the portal, lifts it by 15f on y, and hands it to MainMapController.SetCameraOverview. Then it yields a WaitForSeconds of 3f and calls SceneTransitionManager.StartFadeToNextScreen with nextSceneName. The scene name is already a public field that can be set per portal. The timing and the framing are literals in the middle of the coroutine, so every portal in every map shares them. The header comment even states the three seconds as fixed behaviour.

What I want is a small set of public, inspector-editable fields that sit beside nextSceneName. A delay in seconds before the fade. A switch for whether the camera is framed at all. A blend value saying where between player and portal the camera looks. A height offset for that point. Their defaults are 3f, true, 0.5f and 15f, so an existing portal, or one created through AddComponent as the example map scene does, keeps its current exit. For portals already saved in scenes, Unity probably fills a newly added serialized field from its initializer, so they also keep the old values. That still deserves a quick look in the editor.

I keep these as plain public fields rather than static settings or something on MainMapController. The point is that individual portals differ. The class already uses public fields such as activationObject and nextSceneName for per-portal configuration, so this matches the surrounding style. I also considered passing a delay into DoPortalTransition. MainMapController calls that method with no arguments through targetPortal, and the trigger path calls it too. A parameter would mean the two paths could disagree about how a given portal exits. Making it a property of the portal keeps both routes identical.

The camera point moves into a small private helper, CameraOverviewTarget, so the coroutine reads as a sequence of decisions and not arithmetic. Inside it I use Vector3.Lerp from the player's position to transform.position with cameraFocusBlend, then add cameraHeightOffset to y. Lerp computes a + (b - a) * t. With t at 0.5 that is the same as the current player + (portal - player) / 2f. Dividing by two and multiplying by one half give bit-identical floats, so the default framing point does not shift even slightly. Lerp also clamps t to the range 0 to 1, so a strange blend value can never push the camera past the portal or behind the player.

Take the example the existing comment uses: a player at (0,0,0) and a portal at (10,0,20). The present lines give (5,0,10), raised to (5,15,10). With the new lines at default settings, the Lerp at 0.5 gives (5,0,10) and the offset of 15 gives (5,15,10) again. If a designer sets the blend to 1 and the height to 8 on that portal, the camera frames (10,8,20), directly above the portal. I move the example into the helper's doc comment, since the inline comment in the coroutine would otherwise describe arithmetic that no longer sits there.

For the delay, the coroutine yields WaitForSeconds with transitionDelay only when it is greater than zero. At zero it goes straight to StartFadeToNextScreen in the same frame the transition starts. That is the natural meaning of "no delay" and avoids a pointless zero-length wait object. With the default of 3f, a portal still waits three seconds and then fades, as today. A portal set to 0.75f fades after three quarters of a second. The method still contains yield statements on other paths, so it stays an iterator and StartCoroutine keeps working unchanged.

When frameCameraOnExit is false, the SetCameraOverview call is skipped and the camera is left as it is. isTransitioning is still set to true in that case. The flag is what stops OnTriggerEnter and a repeated DoPortalTransition from starting a second coroutine while the first waits. It has nothing to do with the camera, so it must not depend on the new switch. The activation-object branch is untouched. It never framed the camera or waited, so none of the new fields affect it. The header comment is reworded so it no longer promises a fixed three seconds, and so it mentions that framing can be turned off.

Invalid inspector values need a guard. A negative delay would just behave like zero under the greater-than-zero check, but it reads as a mistake. A blend outside 0 to 1 is silently clamped by Lerp. I add an OnValidate that clamps transitionDelay to at least zero and cameraFocusBlend into 0 to 1 with Mathf. The inspector then shows the value that is actually used. The height offset is left unclamped, because a negative value that frames from lower down is a legitimate choice.

Nothing else in the class changes. The save key, SavePortal, SavePortalForLevel, lastSavedPortalForThisLevel, returnPosition, returnEulers and mapMarkerTexture stay exactly as they are. So GarageSceneController's call, MainMapController's reads, and the rule tests that check lastSavedPortalForThisLevel keep getting what they get today. No stored PlayerPrefs format is involved. The new fields live only in scene or prefab data for the portal component.

A test should pin down the default path first. A portal built with AddComponent should report transitionDelay 3, frameCameraOnExit true, cameraFocusBlend 0.5 and cameraHeightOffset 15. With the player at the origin and the portal at (10,0,20), the framing target should be (5,15,10). Beyond that, the useful cases are a blend of 1 landing the target above the portal, and an out-of-range blend being clamped. Timing is harder to assert in an edit-mode test. A play-mode test that sets the delay to zero could check that the fade is requested without waiting.

I also want to check by hand that two portals in one map can now differ, one quick and unframed and one slow and framed. Triggering each one should produce its own configured exit. The saved portal name and the player's starting location should be written the same way in both cases.

@@ -2,8 +2,9 @@
  * Turns this portal into a scene exit for the player. The player's rigidbody entering its trigger,
  * or a direct DoPortalTransition call, saves the portal's name in PlayerPrefs under a key tied to
  * the current level. It also moves the player's starting location to the first child's transform.
- * Then it either shows activationObject or frames the camera and fades to nextSceneName after
- * three seconds. Tapping markerButton makes this the map's target portal.
+ * Then it either shows activationObject or, unless frameCameraOnExit is off, frames the camera
+ * and fades to nextSceneName after transitionDelay seconds (three by default). Tapping
+ * markerButton makes this the map's target portal.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,23 @@
 	private bool isTransitioning = false;
 	
 	public string nextSceneName = "CarWashScene";
+
+	/// <summary>
+	/// Seconds between the portal firing and the fade to nextSceneName. Zero fades at once.
+	/// </summary>
+	public float transitionDelay = 3f;
+	/// <summary>
+	/// When false the camera is left alone while the portal waits to fade.
+	/// </summary>
+	public bool frameCameraOnExit = true;
+	/// <summary>
+	/// Where the camera looks between the player (0) and this portal (1) while framing.
+	/// </summary>
+	public float cameraFocusBlend = 0.5f;
+	/// <summary>
+	/// Height added to the framing point before it is passed to the camera.
+	/// </summary>
+	public float cameraHeightOffset = 15f;
 
 	public Texture mapMarkerTexture {
 		get { return markerButton.GetComponent<Renderer>().material.mainTexture; }
@@ -52,6 +70,18 @@
 	static string SaveKeyForLevel (string levelName) {
 		return saveKeyPrefix + levelName;
 	}
+
+	/// <summary>
+	/// The point the camera frames on exit: cameraFocusBlend of the way from the player to this
+	/// portal, raised by cameraHeightOffset. A player at (0,0,0), a portal at (10,0,20) and the
+	/// default settings give (5,0,10), which is raised to (5,15,10).
+	/// </summary>
+	Vector3 CameraOverviewTarget () {
+		Vector3 playerPosition = CarLoader.playerGameObject.transform.position;
+		Vector3 target = Vector3.Lerp (playerPosition, transform.position, cameraFocusBlend);
+		target.y += cameraHeightOffset;
+		return target;
+	}
 	
 
 	void Update () {
@@ -60,6 +90,11 @@
 		}
 	}
 	
+	void OnValidate () {
+		transitionDelay = Mathf.Max (0f, transitionDelay);
+		cameraFocusBlend = Mathf.Clamp01 (cameraFocusBlend);
+	}
+
 	void OnTriggerEnter (Collider otherCollider) {
 		if (isTransitioning) { return; }
 		if (!otherCollider.attachedRigidbody) { return; }
@@ -88,12 +123,12 @@
 			isTransitioning = false;
 		} else {
 			isTransitioning = true;
-			// The camera target is the midpoint between player and portal. A player at (0,0,0) and
-			// a portal at (10,0,20) give (5,0,10), which is raised to (5,15,10).
-			Vector3 targetPosition = CarLoader.playerGameObject.transform.position + ((transform.position - CarLoader.playerGameObject.transform.position) / 2f);
-			targetPosition.y += 15f;
-			MainMapController.SetCameraOverview (targetPosition, transform);
-			yield return new WaitForSeconds (3f);
+			if (frameCameraOnExit) {
+				MainMapController.SetCameraOverview (CameraOverviewTarget (), transform);
+			}
+			if (transitionDelay > 0f) {
+				yield return new WaitForSeconds (transitionDelay);
+			}
 			SceneTransitionManager.StartFadeToNextScreen(nextSceneName, false);
 		}
 	}
